MoodControl sets a mood on the actor's idle clip and eyes, but the conversational gestures it queues always come from the same fixed conversational, neutral and joyful pool. A "sad" or "angry" block can still play cheerful gestures. Designers want an opt-in Inspector option that draws gestures from clips tagged with the block's own mood. The option should fall back to the usual pool when the mood has no gestures, and today's behaviour should stay the default.

Today EnqueueConversationGestures builds its clip pool from three fixed tag pairs: "gesture" with "conv", "gesture" with "neutral" and "gesture" with "joy". It snapshots that pool with CloneList and then fills the block's duration with random picks. The Mood field is never consulted there. ApplyMoodToIdles already prefers idle clips tagged with Mood and falls back to any idle clip, so the idle pose follows the mood while the gestures that play over it do not. For a mood such as "sad", the actor can sit in a sad idle and still fire a joyful gesture every few seconds.

I want a public bool, off by default, so it shows up in the Inspector next to Mood. When it is set and Mood is non-empty, the pool becomes the clips tagged both "gesture" and Mood. If that yields nothing, I log it and build the usual three-tag pool, the same fallback shape as the idle lookup. I could add the mood's gestures to the fixed pool instead of replacing it. That only dilutes the joyful clips; it does not remove them, so it does not solve the mismatch. Keeping the default false matters because host code adds MoodControl with Mood = "neutral" and probably expects the current mix. GiraffeStoryController also reads and writes Mood and calls ApplyMoodToIdles and CancelQueuedActions, and none of those change.

Take Mood "sad" with one clip tagged gesture+sad. With the option off, the pool is every conv, neutral and joy gesture, exactly as now. With it on, the pool is just that one clip. The clone is taken after the pool is chosen, so the refill logic sees the mood pool. The one clip is removed after its first pick, the pool is refilled from the clone, and the clip repeats at each step until the offset reaches the block length. Now take Mood "sad" with no gesture+sad clips. With the option on, availClips comes back empty, a "Found no gesture clip for mood" line is logged, and the default pool is built, so gesture timing is identical to today's. A mood of "neutral" or "joy" with the option on narrows the pool to a subset of the default pool, which is what a designer asking for mood gestures would expect.

For edge cases, I guard against a null or empty Mood with string.IsNullOrEmpty and skip the mood lookup entirely, so GetAnimationsWithTags is never asked for an empty tag. The outer availClips.Count > 0 check still covers an actor with no gestures at all. CancelQueuedActions, Length and IsDone don't touch the pool, and no comment in the method becomes false: the snapshot is still "the full pool", just of whichever pool was chosen.

A test should pin down three cases. With the option off, the set of scheduled clips is drawn only from conv, neutral and joy gestures. With the option on and matching mood clips, only mood-tagged clips are scheduled. With the option on and no matching clips, it falls back to the default pool and still schedules gestures.

@@ -13,6 +13,12 @@
 {
     public string Mood;
     /// <summary>
+    /// When set, conversational gestures are drawn only from clips tagged both "gesture" and the
+    /// current Mood. If no such clip exists (or Mood is empty), the default conv/neutral/joy
+    /// gesture pool is used, as it is when this is off.
+    /// </summary>
+    public bool MoodGesturesOnly = false;
+    /// <summary>
     /// Intro and Tick set this flag and Init clears it; IsDone reads it.
     /// </summary>
     bool done = false;
@@ -125,9 +131,21 @@
             // the timeline.
             float duration = block.Length;
 
-            List<string> availClips = controller.GetAnimationsWithTags("gesture", "conv");
-            availClips.AddRange(controller.GetAnimationsWithTags("gesture", "neutral"));
-            availClips.AddRange(controller.GetAnimationsWithTags("gesture", "joy"));
+            List<string> availClips = null;
+            if (MoodGesturesOnly && !string.IsNullOrEmpty(Mood))
+            {
+                availClips = controller.GetAnimationsWithTags("gesture", Mood);
+                if (availClips.Count == 0) {
+                    UnityGate.DebugLog("Found no gesture clip for mood:" + Mood + ", using default gestures");
+                }
+            }
+            // The default pool is used when mood gestures are off or none exist for this mood.
+            if (availClips == null || availClips.Count == 0)
+            {
+                availClips = controller.GetAnimationsWithTags("gesture", "conv");
+                availClips.AddRange(controller.GetAnimationsWithTags("gesture", "neutral"));
+                availClips.AddRange(controller.GetAnimationsWithTags("gesture", "joy"));
+            }
             // A snapshot of the full pool, used to refill the working list once every clip has
             // been used.
             List<string> availClipsClone = CloneList(availClips);
